Closing a fiscal year takes two separate calls today: the fee revenue release, then the closing entries. Nothing ties them together, so a client can close a year without releasing revenue first, or do it afterwards, even though the release is meant to be the first closing step. We want one year-end action that does both steps in the right order and stops if the release fails. It should need the same rights as executing the closing and leave the same audit records. The permissions response should also tell the client whether this user may run it.

The controller exposes the year-end workflow as independent endpoints. RevenueReleaseRun posts to revenue-release/run and releases fee revenue up to a cut-off date. Execute posts to {id}/execute and records the closing entries for a fiscal year. The header comment and the summary on RevenueReleaseRun both call the revenue release the first closing step, to be done before the year is closed. Nothing in the controller enforces that order. A client can call execute without ever calling run, or call run after the year is already closed. The ordering lives only in the comments and in whatever the front end happens to do.

I want one endpoint, {id}/year-end, that runs the revenue release and then the closing entries for the given year. It returns both results together. Its body holds the optional cut-off date and the same closing request that Execute takes. Because the steps are awaited in sequence, an exception from the revenue release stops the request before any closing entries are written. That is the guarantee the separate endpoints cannot give.

The simplest route would be to call RevenueReleaseRun and Execute from inside the new action. That is awkward because both return IActionResult. Unwrapping an OkObjectResult to get the payload back is fragile. The other obvious route is to copy the bodies of both actions into the new one. That would duplicate the audit calls, the cut-off rule and the Persian summary message, and they would drift apart sooner or later. So I move the work each step does into private helpers that return the payload. RunRevenueReleaseCoreAsync resolves the cut-off, runs the release, writes the RevenueReleaseRun audit record, builds the message and returns the anonymous object with Entries, Amount, Skipped and message. ExecuteClosingCoreAsync calls ExecuteClosingAsync, writes the ExecuteClosingEntries audit record and returns the service result. The existing actions and the new one call these helpers, so a year-end run leaves exactly the same audit trail as the two separate calls. I deliberately add no new audit action name.

Both helpers return Task<object>, because the result types of RunAsync and ExecuteClosingAsync are not named anywhere in this controller, and I do not want to depend on them. Ok with an object value is serialized by its runtime type. RevenueReleaseRun therefore still returns the same JSON: entries, amount, skipped and message. Execute still returns whatever the service returned.

The cut-off rule, periodEnd?.Date ?? DateTime.Today, now appears in the preview, in the run, and in the year-end run through the run helper. I pull it into a static ResolveCutOff so the three cannot disagree. Take periodEnd = 2024-03-19T15:30. Both before and after the change, the preview and the run use 2024-03-19 00:00. With no periodEnd, both use today. One small difference follows from the helper: RevenueReleaseRun used to evaluate the fallback twice, once for RunAsync and once inside the audit note. Just after midnight, those two could name different days. The helper resolves the cut-off once and uses that value in both places. The audit data still records the raw periodEnd through new { periodEnd }, so a null stays null in the stored record, as the existing comment says. The anonymous property name stays periodEnd because the helper parameter keeps that name.

For rights, the new action copies Execute: EnsureSystemAdminAsync with the same message first, then EnsureAsync for CanAdd on FormName. CanAdd is also what RevenueReleaseRun demands, so no user can do through the year-end run anything the two separate endpoints would refuse. The new action reads CurrentUserId once into a local and passes it to both checks and both steps. That matches what the separate actions do when called in turn.

The body record has a nullable Closing property. A client that posts only a periodEnd gets a BadRequest with a message, not a null passed into ExecuteClosingAsync. I make the property nullable and check it explicitly rather than relying on implicit required-property validation. This way the rejection message is ours and in the same language as the rest of the controller's messages. The check runs after the permission checks, so an unauthorised caller still gets the permission failure, not a hint about the body.

The two steps are not one transaction. If the revenue release succeeds and ExecuteClosingAsync then throws, the release is already committed and audited. I accept that, because the services own their own persistence and this controller has no way to span them. Retrying looks safe. The existing summary message says that rows already recorded are counted as Skipped, so a second run probably reports them as skipped rather than posting them twice. That behaviour lives in FeeRevenueReleaseService and still has to be checked there. I note it in a comment in the action so the next reader does not assume atomicity.

For an example, take POST api/accounting/closing/5/year-end with a periodEnd of 2024-03-19 and a closing body. Suppose the release yields 3 entries for 1500000 with 2 skipped. The response's revenueRelease part carries entries 3, amount 1500000, skipped 2 and the message saying 3 rows for 1,500,000 were recorded and 2 were already recorded. That is the same text RevenueReleaseRun produces today for those values. The closing part is the Execute result for year 5. The top-level message says the closing of fiscal year 5 is done. The audit log gets one RevenueReleaseRun record and one ExecuteClosingEntries record with id "5".

GetPermissions needs a flag so the client can decide whether to offer the combined action. canReopenEntireFiscalSchool is documented as covering only the system-admin half of what Reopen checks. I do not want to repeat that half-truth. The new canRunYearEnd is isSystemAdmin && set.CanAdd, which are exactly the two checks the year-end run performs. I extend the comment to say so. Adding a property to the anonymous response is compatible for existing clients. They read the fields they know and ignore the rest.

Existing callers see no change in behaviour. RevenueReleaseRun keeps its route, its CanAdd check, its audit call and its response shape. Execute keeps its two checks in the same order and passes the full request, not ToOptions, to both the service and the audit log. The comment there stays true, because the helper does exactly that. The preview comment is rewritten to point at ResolveCutOff without changing its claim. The header comment gains a sentence about the year-end run and lists it among the actions that need system-admin rights.

I leave opening the next fiscal year out of the combined run. It creates a new year rather than finishing the current one. Folding it in would also mean a third audit record and an optional branch in the response. It stays on its own endpoint. The wizard covers exactly the ordering the comments describe: revenue release before closing.

Tests should pin down several things. The year-end run calls RunAsync before ExecuteClosingAsync. When RunAsync throws, ExecuteClosingAsync is never called. A non-admin is refused before anything runs, and so is an admin without CanAdd. A missing closing body yields 400 and calls neither service. The audit log receives the two records with the same action names, keys and notes as the separate endpoints. A null periodEnd is stored as null while the note shows today's date. RevenueReleaseRun and Execute return byte-for-byte the same JSON as before. canRunYearEnd is true only when both isSystemAdmin and CanAdd are true.

@@ -4,9 +4,11 @@
  * awaits a permission check on this controller's form for the current user. It then hands the work
  * to FiscalYearClosingService or FeeRevenueReleaseService. The actions that change data write an
  * audit record afterwards: revenue release, opening the next year and executing the closing.
- * Execute and Reopen also demand system-admin rights, checked before the form permission. The
- * revenue-release run is described as the first closing step, to be done before the year is
- * closed.
+ * Execute, Reopen and the year-end run also demand system-admin rights, checked before the form
+ * permission. The revenue-release run is described as the first closing step, to be done before
+ * the year is closed. The year-end run enforces that order in one request: it releases revenue
+ * first and records the closing entries only after that succeeds, writing the same audit records
+ * as the two separate actions.
  */
 using TeldaLio.Web.Filters;
 using TeldaLio.Web.Services;
@@ -48,9 +50,9 @@
     public async Task<IActionResult> RevenueReleasePreview([FromQuery] DateTime? periodEnd)
     {
         await _permissions.EnsureAsync(CurrentUserId(), FormName, FormPermissionCols.CanView);
-        // Without periodEnd the cut-off is today; .Date drops any time part, so a value sent with
-        // a time of 15:30 is treated as the start of that day.
-        var preview = await _revenueRelease.PreviewAsync(periodEnd?.Date ?? DateTime.Today);
+        // ResolveCutOff falls back to today without periodEnd and drops any time part, so a value
+        // sent with a time of 15:30 is treated as the start of that day.
+        var preview = await _revenueRelease.PreviewAsync(ResolveCutOff(periodEnd));
         return Ok(preview);
     }
 
@@ -61,30 +63,10 @@
     public async Task<IActionResult> RevenueReleaseRun([FromQuery] DateTime? periodEnd)
     {
         await _permissions.EnsureAsync(CurrentUserId(), FormName, FormPermissionCols.CanAdd);
-        // Uses the same cut-off default as the preview, so a preview and a run sent without a date
-        // on the same day cover the same period.
-        var result = await _revenueRelease.RunAsync(periodEnd?.Date ?? DateTime.Today, CurrentUserId());
-
-        // The audit data stores the raw periodEnd, which may be null, while the note text shows
-        // the resolved cut-off date.
-        await _auditLog.SafeLogAsync(
-            PermissionCatalog.ModuleName,
-            PermissionCatalog.Modules.Tuition,
-            "RevenueReleaseRun",
-            null,
-            null,
-            new { periodEnd },
-            notes: $"ثبت رسید درآمد فیزیکی تا {periodEnd?.Date ?? DateTime.Today:yyyy/MM/dd}");
-
-        // If Entries is 3, Amount is 1500000 and Skipped is 2, the message reports 3 rows for
-        // 1,500,000 plus 2 rows already recorded. N0 groups thousands with no decimals, and the
-        // skipped clause is added only when Skipped is above zero.
-        var message = result.Entries == 0
-            ? "موردی برای ثبت رسید درآمد یافت نشد."
-            : $"{result.Entries} ردیف در مبلغ {result.Amount:N0} ثبت شد" +
-              (result.Skipped > 0 ? $"؛ {result.Skipped} ردیف قبلاً ثبت شده بود." : ".");
-
-        return Ok(new { result.Entries, result.Amount, result.Skipped, message });
+        // The run, its audit record and the summary message are shared with the year-end run, so
+        // both produce the same response and audit trail for this step.
+        var outcome = await RunRevenueReleaseCoreAsync(periodEnd, CurrentUserId());
+        return Ok(outcome);
     }
 
     [HttpGet("permissions")]
@@ -92,6 +74,8 @@
     {
         // No EnsureAsync here, because the client needs the flags even when access is denied.
         // canReopenEntireFiscalSchool reflects only the system-admin half of what Reopen checks.
+        // canRunYearEnd combines both checks the year-end run (and Execute) makes: system admin
+        // and CanAdd on the form.
         var set = await _permissions.GetPermissionsAsync(CurrentUserId(), FormName);
         var isSystemAdmin = await _permissions.IsSystemAdminAsync(CurrentUserId());
 
@@ -103,7 +87,8 @@
             delete = set.CanDelete,
             print = set.CanPrint,
             export = set.CanExport,
-            canReopenEntireFiscalSchool = isSystemAdmin
+            canReopenEntireFiscalSchool = isSystemAdmin,
+            canRunYearEnd = isSystemAdmin && set.CanAdd
         });
     }
 
@@ -173,7 +158,118 @@
             CurrentUserId(),
             "بستن تام دبستان فقط برای مدیران سیستم قابل دسترس است.");
         await _permissions.EnsureAsync(CurrentUserId(), FormName, FormPermissionCols.CanAdd);
-        var result = await _closingService.ExecuteClosingAsync(id, CurrentUserId(), request);
+        var result = await ExecuteClosingCoreAsync(id, CurrentUserId(), request);
+        return Ok(result);
+    }
+
+    /// <summary>
+    /// Body of the year-end run. PeriodEnd is the revenue-release cut-off and follows the same
+    /// default as the revenue-release endpoints; Closing is what Execute would receive.
+    /// </summary>
+    public sealed record YearEndRunRequest(DateTime? PeriodEnd, FiscalYearClosingRequest? Closing);
+
+    /// <summary>
+    /// اختتامیهٔ یکجا: ابتدا رسید درآمد، سپس ثبت اسناد اختتامیه.
+    /// </summary>
+    [HttpPost("{id:int}/year-end")]
+    public async Task<IActionResult> RunYearEnd(int id, [FromBody] YearEndRunRequest request)
+    {
+        // Same rights as Execute, in the same order. CanAdd also covers the revenue-release run,
+        // which demands CanAdd on its own endpoint.
+        var userId = CurrentUserId();
+        await _permissions.EnsureSystemAdminAsync(
+            userId,
+            "بستن تام دبستان فقط برای مدیران سیستم قابل دسترس است.");
+        await _permissions.EnsureAsync(userId, FormName, FormPermissionCols.CanAdd);
+
+        if (request.Closing is null)
+            return BadRequest(new { message = "تنظیمات اختتامیه ارسال نشده است." });
+
+        // The steps are not one transaction. The revenue release is awaited and audited before the
+        // closing starts, so a failure there stops the request before any closing entry is written.
+        // If the closing fails afterwards, the release stays recorded; a repeated run reports rows
+        // recorded earlier as Skipped.
+        var revenueRelease = await RunRevenueReleaseCoreAsync(request.PeriodEnd, userId);
+        var closing = await ExecuteClosingCoreAsync(id, userId, request.Closing);
+
+        return Ok(new
+        {
+            revenueRelease,
+            closing,
+            message = $"رسید درآمد و اسناد اختتامیه سال مالی {id} ثبت شد."
+        });
+    }
+
+    /// <summary>
+    /// Reason is optional, and the whole body may be absent.
+    /// </summary>
+    public sealed record ReopenFiscalYearRequest(string? Reason);
+
+    /// <summary>بازگشایی کامل دبستان پس از بستن تام — فقط مدیر سیستم.</summary>
+    [HttpPost("{id:int}/reopen")]
+    public async Task<IActionResult> Reopen(int id, [FromBody] ReopenFiscalYearRequest? req)
+    {
+        // Reopening requires system admin plus CanEdit, unlike Execute, which requires CanAdd. A
+        // missing body reaches the service as a null reason.
+        await _permissions.EnsureSystemAdminAsync(
+            CurrentUserId(),
+            "بازگشایی کامل دبستان فقط برای مدیران سیستم قابل دسترس است.");
+        await _permissions.EnsureAsync(CurrentUserId(), FormName, FormPermissionCols.CanEdit);
+
+        await _closingService.ReopenFiscalYearAsync(id, req?.Reason, CurrentUserId());
+        return Ok(new { message = "سال مالی بازگشایی شد." });
+    }
+
+    /// <summary>
+    /// The id is read from HttpContext on every call, so one request resolves it several times.
+    /// </summary>
+    int CurrentUserId() => _permissions.GetUserId(HttpContext);
+
+    /// <summary>
+    /// Cut-off shared by the revenue-release preview, its run and the year-end run: without a
+    /// value it is today, and any time part is dropped.
+    /// </summary>
+    static DateTime ResolveCutOff(DateTime? periodEnd) => periodEnd?.Date ?? DateTime.Today;
+
+    /// <summary>
+    /// Runs the revenue release, audits it and builds the response shared by the revenue-release
+    /// run and the year-end run.
+    /// </summary>
+    async Task<object> RunRevenueReleaseCoreAsync(DateTime? periodEnd, int userId)
+    {
+        // Resolved once, so the run and the audit note always name the same day.
+        var cutOff = ResolveCutOff(periodEnd);
+        var result = await _revenueRelease.RunAsync(cutOff, userId);
+
+        // The audit data stores the raw periodEnd, which may be null, while the note text shows
+        // the resolved cut-off date.
+        await _auditLog.SafeLogAsync(
+            PermissionCatalog.ModuleName,
+            PermissionCatalog.Modules.Tuition,
+            "RevenueReleaseRun",
+            null,
+            null,
+            new { periodEnd },
+            notes: $"ثبت رسید درآمد فیزیکی تا {cutOff:yyyy/MM/dd}");
+
+        // If Entries is 3, Amount is 1500000 and Skipped is 2, the message reports 3 rows for
+        // 1,500,000 plus 2 rows already recorded. N0 groups thousands with no decimals, and the
+        // skipped clause is added only when Skipped is above zero.
+        var message = result.Entries == 0
+            ? "موردی برای ثبت رسید درآمد یافت نشد."
+            : $"{result.Entries} ردیف در مبلغ {result.Amount:N0} ثبت شد" +
+              (result.Skipped > 0 ? $"؛ {result.Skipped} ردیف قبلاً ثبت شده بود." : ".");
+
+        return new { result.Entries, result.Amount, result.Skipped, message };
+    }
+
+    /// <summary>
+    /// Records the closing entries and audits them with the full request, as Execute and the
+    /// year-end run both require.
+    /// </summary>
+    async Task<object> ExecuteClosingCoreAsync(int id, int userId, FiscalYearClosingRequest request)
+    {
+        var result = await _closingService.ExecuteClosingAsync(id, userId, request);
         await _auditLog.SafeLogAsync(
             PermissionCatalog.ModuleName,
             PermissionCatalog.Modules.Tuition,
@@ -182,31 +278,6 @@
             null,
             request,
             notes: $"ثبت اسناد اختتامیه سال مالی {id}");
-        return Ok(result);
-    }
-
-    /// <summary>
-    /// Reason is optional, and the whole body may be absent.
-    /// </summary>
-    public sealed record ReopenFiscalYearRequest(string? Reason);
-
-    /// <summary>بازگشایی کامل دبستان پس از بستن تام — فقط مدیر سیستم.</summary>
-    [HttpPost("{id:int}/reopen")]
-    public async Task<IActionResult> Reopen(int id, [FromBody] ReopenFiscalYearRequest? req)
-    {
-        // Reopening requires system admin plus CanEdit, unlike Execute, which requires CanAdd. A
-        // missing body reaches the service as a null reason.
-        await _permissions.EnsureSystemAdminAsync(
-            CurrentUserId(),
-            "بازگشایی کامل دبستان فقط برای مدیران سیستم قابل دسترس است.");
-        await _permissions.EnsureAsync(CurrentUserId(), FormName, FormPermissionCols.CanEdit);
-
-        await _closingService.ReopenFiscalYearAsync(id, req?.Reason, CurrentUserId());
-        return Ok(new { message = "سال مالی بازگشایی شد." });
-    }
-
-    /// <summary>
-    /// The id is read from HttpContext on every call, so one request resolves it several times.
-    /// </summary>
-    int CurrentUserId() => _permissions.GetUserId(HttpContext);
+        return result;
+    }
 }
